Several database enums cannot be presented properly to users. The values of DatabaseFileType, DatabaseTypes and ServerLocation carry no readable text, so anything showing them has only identifiers such as InstalledLocal to offer. DatabaseFileType and ServerLocation are also not marked for localisation, and SqlMessageSeverity is marked but gives translators no context.

Every named value of these three enums should have clear English text, and both unmarked enums should take part in localisation with context, as should SqlMessageSeverity. The text for ServerLocation.All must not suggest that it covers InstalledLocal. Names, numeric values and flag combinations must stay the same.

The enums here follow a convention that is only partly applied. SqlMessageSeverity shows the intended shape: the type carries LocalizedSetting and its Informational member carries a Description with the text a person should read. DatabaseFileType has neither, ServerLocation has only Flags, and the None, System, User and All members of DatabaseTypes have doc comments but no Description. Doc comments help a developer in an editor, but they are not attributes, so running code cannot read them from the enum.

The consequence is easiest to see with ServerLocation.InstalledLocal. Looking for a Description on that member today finds nothing, and its plain string form is InstalledLocal, a run-together identifier. With the attribute in place the same lookup gives "Installed Local Servers". Whatever code turns these attributes into display text lives elsewhere, and it probably falls back to the member name when no description exists. That would make the gap quiet: no failure, just a raw name where a label belongs.

SqlMessageSeverity has a smaller version of the same problem. It is marked with LocalizedSetting alone, with no SettingContext to say what the group of words is about. Words like Informational can be translated in several ways depending on what they describe, so I want the context to say that this is the severity of a message reported by the server. That wording comes straight from the idea its own summary already expresses, and the member text does not need to change.

I prefer to complete the attributes on the enums over building a name-to-text switch somewhere. A switch would be a second place to maintain, and it would sit beside an attribute mechanism that SqlMessageSeverity already uses. Splitting the identifiers at capital letters is no better: InstalledLocal would come out as "Installed Local", which does not say what is installed, and Data would still be only "Data" when the useful label is "Data File". Explicit text costs little and is clear to anyone reading the enum.

The wording for ServerLocation.All needs care. Its value is Local | Remote, which is 3, while InstalledLocal is 4 and sits outside it. The comment on InstalledLocal says as much. A label of "All Servers" would therefore promise more than the flag delivers, so I choose "Local and Remote Servers". DatabaseTypes.All is different: it is System | User, its own comment calls it all databases, and "All Databases" is accurate. I am deliberately not making the two labels match for the sake of symmetry.

Both flags enums also raise the question of combined values. For DatabaseTypes, System | User is 3, and that is the named member All, so the combination has a member whose description can be found. For ServerLocation, Local | InstalledLocal is 5, which is not a named member, so no single attribute can describe it before or after this work. Joining the texts of several flags belongs to whatever formats the values, and I leave it out. The promise here covers the named members only.

None of the numbers move. DatabaseFileType.Data stays 0, so an unset value still reads as a data file, and Log stays 1. That matters because the type's comment tells people to keep the numeric values when storing or comparing. The callers of DatabaseTypes are safe for the same reason: GetDatabases is called with DatabaseTypes.All, which remains 3, and the T-SQL code tests types & DatabaseTypes.User, which for All still gives 2 and so is not zero.

The visible difference is for code that inspects the attributes. DatabaseFileType and ServerLocation become localised types, so any scan that collects types marked with LocalizedSetting will probably find two more than it does now, together with their member texts. That is the intended effect, but it still has to be checked whether translation resources are kept in step by hand. If they are, the new English strings need entries there, as does the new context for severity.

While I am on ServerLocation I also give Local, Remote, All and None short summaries and space the members out. With attributes attached, an undocumented run of members would be hard to read, and the summary on All is the natural place to explain why its label names two locations. The existing remark on InstalledLocal remains true and stays where it is. In DatabaseTypes the stray blank line between the summary of None and the member gives way to the attribute, which keeps comment, attribute and member together.

A test should go through the fields of DatabaseFileType, DatabaseTypes and ServerLocation by reflection and require a Description on each, so that a later member cannot slip in without text. It should also require LocalizedSetting and SettingContext on DatabaseFileType, ServerLocation and SqlMessageSeverity. Two pinned values are worth having beside that: ServerLocation.All equal to 3 with the InstalledLocal bit clear, and DatabaseTypes.All equal to 3. The first guards the label as much as the number, since the text is only right while the flag excludes InstalledLocal.

@@ -39,12 +39,19 @@
     /// Kind of a database file; the numeric values are fixed, so keep them when storing or
     /// comparing.
     /// </summary>
+    [LocalizedSetting, SettingContext("Kinds of database file", "")]
     public enum DatabaseFileType
     {
         /// <summary>
         /// Zero is the default, so an unset value reads as a data file.
         /// </summary>
+        [Description("Data File")]
         Data = 0,
+
+        /// <summary>
+        /// Log file
+        /// </summary>
+        [Description("Log File")]
         Log = 1
     }
 
@@ -58,22 +65,25 @@
         /// <summary>
         /// An enum value that is not a database.
         /// </summary>
-
+        [Description("No Databases")]
         None = 0,
 
         /// <summary>
         /// General SQL system databases that would not exist in a database that an ERP runs. 
         /// </summary>
+        [Description("System Databases")]
         System = 1,
 
         /// <summary>
         /// Databases that are not system databases.
         /// </summary>
+        [Description("User Databases")]
         User = 2,
 
         /// <summary>
         /// All databases.
         /// </summary>
+        [Description("All Databases")]
         All = System | User
     }
 
@@ -113,7 +123,7 @@
     /// Severity of a message reported by the server. Values rise with seriousness, so Critical (3)
     /// compares greater than Informational (0).
     /// </summary>
-    [LocalizedSetting]
+    [LocalizedSetting, SettingContext("Severity of a message reported by the server", "")]
     public enum SqlMessageSeverity : int
     {
         [Description("Informational")]
@@ -133,15 +143,38 @@
     /// (4) is a separate bit and is not part of All.
     /// </summary>
     [Flags]
+    [LocalizedSetting, SettingContext("Places to look for servers", "")]
     public enum ServerLocation
     {
+        /// <summary>
+        /// Look nowhere.
+        /// </summary>
+        [Description("No Servers")]
         None = 0,
+
+        /// <summary>
+        /// Look for local servers.
+        /// </summary>
+        [Description("Local Servers")]
         Local = 1,
+
+        /// <summary>
+        /// Look for remote servers.
+        /// </summary>
+        [Description("Remote Servers")]
         Remote = 2,
+
+        /// <summary>
+        /// Local and remote servers. The description names both because InstalledLocal is not
+        /// covered.
+        /// </summary>
+        [Description("Local and Remote Servers")]
         All = Local | Remote,
+
         /// <summary>
         /// This bit must be combined explicitly; asking for All does not include it.
         /// </summary>
+        [Description("Installed Local Servers")]
         InstalledLocal = 4
     }
 }
